Clients that draw only part of the product filter panel still receive every condition group from GetProductConditionModel and have to throw away the rest themselves. Let a caller name, by their SearchKey values, the groups it wants back, and get the same selection whether the answer is cached or freshly built. Callers that name nothing must keep getting the full panel.

GetProductConditionModel takes the request model and an optional RequestHead, and nothing in that signature lets a caller say which condition groups it is interested in. A hit whose Code is 查询数据完成 is returned exactly as it was stored, and a fresh build is written to redisCache when isCache is still true, and handed back whole. A screen that only needs the size input therefore has to receive everything and filter it on its own side.

I add a trailing optional parameter, searchKeys, so existing calls with one or two arguments still compile and behave as before. The selection works on the SearchKey each group already carries, because that is the identifier a client has in hand; titles are display text and Sort is only a position. I considered putting the requested keys into itemCacheKey, but that would store many overlapping slices of the same answer. Keeping the full result in the cache and narrowing afterwards means one entry serves every selection, and the key and the 5 minute expiry stay as they are.

That choice makes the order important. On a fresh build the narrowing has to come after WriteCache, otherwise the first caller asking for one group would leave a truncated panel for everyone who follows. On a hit it has to come before the return, otherwise the answer would depend on whether the cache was warm. Both paths go through one small helper so they cannot drift apart. It replaces the list on the model it receives, which is safe as long as redisCache serializes on write and hands out a fresh copy on read; the name suggests so, but it is worth confirming.

Take a result holding groups with the keys CategoryId, GoldWeight and SizeStr. Today every call returns all three. With searchKeys set to ["SizeStr"], only the size group comes back, with the Sort value it had in the full panel, while the cached entry still holds three. With searchKeys null or empty the helper does nothing and all three come back. If several groups share a key, naming that key keeps them all, in their existing order. The match is exact, so "sizestr" or an unknown key selects nothing and gives an empty list rather than an error. Since the helper runs inside the try block, a request that fails still reaches the catch and is never narrowed.

A test should pin down that omitting the argument gives the full list, that one key gives the same groups on a cold and on a warm cache, and above all that a narrowed call followed by a plain call for the same request still yields every group. A case with an unknown key should expect an empty list, and one with two keys should check that order and Sort values survive.

@@ -236,10 +236,25 @@
 
 
         /// <summary>
+        /// Narrows the model to the condition groups whose SearchKey is listed; without any keys the
+        /// model is left as it is. Order and Sort values of the remaining groups do not change.
+        /// </summary>
+        private static void KeepConditionGroups(ResProductListConditionModel model, List<string> searchKeys)
+        {
+            if (searchKeys.IsNotEmptyList() && model != null && model.WinProductListConditionItems != null)
+            {
+                model.WinProductListConditionItems = model.WinProductListConditionItems.Where(t => searchKeys.Contains(t.SearchKey)).ToList();
+            }
+        }
+
+        /// <summary>
         /// 商品查询条件
         /// </summary>
+        /// <param name="data"></param>
+        /// <param name="Client"></param>
+        /// <param name="searchKeys">SearchKey values of the groups to return, e.g. ["SizeStr"] gives only the size group; null or empty returns all groups</param>
         /// <returns></returns>
-        public ResEntity<ResProductListConditionModel> GetProductConditionModel(ReqProductListCondition data, RequestHead<ClientEntity> Client = null)
+        public ResEntity<ResProductListConditionModel> GetProductConditionModel(ReqProductListCondition data, RequestHead<ClientEntity> Client = null, List<string> searchKeys = null)
         {
             // Created up front so both the success path and the catch block fill and return the
             // same object.
@@ -347,6 +362,9 @@
                     // else falls through to a fresh build.
                     if (cacheResult.IsNotEmpty() && cacheResult.Code == EnumCode.查询数据完成)
                     {
+                        // The cached entry always holds every group, so the selection is applied
+                        // after the read.
+                        KeepConditionGroups(cacheResult.Data, searchKeys);
                         return cacheResult;
                     }
                 }
@@ -604,6 +622,9 @@
                     // the other cached methods.
                     redisCache.WriteCache<ResEntity<ResProductListConditionModel>>(result, itemCacheKey, DateTime.Now.AddMinutes(5.ToInt()));
                 }
+                // Must stay after the cache write: searchKeys is not part of the key, so the stored
+                // entry has to keep all groups for other callers.
+                KeepConditionGroups(result.Data, searchKeys);
             }
             catch (Exception ex)
             {
